The revocation tests can pass without proving what they claim. The logout test checks that every token of the logged-out user is revoked, but that check also passes on an empty list, so a logout that deleted the rows would still pass. The other user's tokens and the unauthenticated logout are only checked for some "valid" entry, not for being left untouched. The revoked-refresh-token test would also pass if refresh grants failed for every token. The tests should fail whenever logout or revocation misbehaves in any of these ways.

The logout test gives the first user two password grants, connects both users to the hub and posts a logout with the first user's access token. It then runs Assert.All over that user's token statuses, expecting "revoked" for each. Assert.All passes on an empty collection. If logout deleted the user's tokens instead of revoking them, or if the query found no rows, TokenStatuses would return an empty list and the check would still pass. The comment says the second grant is there so that more than one token is checked, but nothing makes sure those tokens exist or are still there afterwards.

The checks next to it are just as loose. After the 401 logout without a token, the test only requires that some status of the first user is "valid". A broken unauthenticated path that revoked all but one token would pass. After the real logout, the second user's tokens are only checked for one "valid" entry, so revoking some of that user's tokens would also go unnoticed. I cannot assert that every one of the second user's statuses is "valid". The third test deletes that user's existing rows first to get a known set, which suggests there may be other rows with other statuses already. The honest check is "unchanged": take a snapshot of the statuses before the logout and compare it with the statuses afterwards.

For a snapshot comparison, TokenStatuses has to return rows in a stable order. Right now it has no ordering, so two reads of the same rows could come back in a different order. I will order the query by the token Id before projecting to Status, and update the helper's comment to say why. Sorting the two lists at each call site would also work, but ordering in the helper keeps both callers simple and does not change what the other assertions see, because Contains and All do not depend on order.

With that in place, the logout test records both users' statuses right after connecting. It asserts that the first user has at least two stored tokens and that one of them is "valid". Each password grant stores at least a refresh token, so two grants give at least two rows. After the tokenless 401 logout, the first user's statuses must equal the snapshot exactly. After the real logout, the first user's status list must have the same length as before, and every entry must be "revoked". That rules out both deletion and an empty result. The second user's snapshot must still contain "valid" and must equal the statuses read after the logout.

Here is an example. Say the first user has three rows, all "valid", and logout wrongly deletes them. Today TokenStatuses returns an empty list and Assert.All passes. With the new checks, the count of zero fails against the snapshot count of three. Or say the second user has ["valid", "valid"] and logout wrongly revokes one of them, leaving ["valid", "revoked"]. Today Contains("valid") passes. With the snapshot comparison, the two lists differ and the test fails.

The refresh-token test revokes a refresh token through the revocation endpoint and expects invalid_grant from the token endpoint. It has no control case. If the web client could not use the refresh_token grant at all, or the grant were misconfigured, the same 400 with invalid_grant could appear and the test would still pass. I will take a refresh token from a second grant for the same user and redeem it successfully under client web before revoking the first one. The check is a 200 with a non-empty access_token.

I run the control before the revocation on purpose. Redeeming a refresh token may rotate it, and some servers treat the use of a revoked token as a reason to revoke related tokens. Doing the control first keeps it free of that effect. The control uses a separate grant, so it does not touch the token that is revoked afterwards. The revocation request and the final assertions stay as they are. Only the comment in front of the revocation now says "first refresh token", since there are two.

No check is dropped or loosened. The existing Contains and All assertions stay, and the new ones are added beside them. The timing checks on the hub messages and the audit entry assertion are not touched. The third test reads statuses through its own queries, not through the helper, so the new ordering does not affect it.

@@ -21,10 +21,11 @@
 	private static async Task<List<string?>> TokenStatuses( ExampleHost host, string subject )
 	{
 		// A new scope gives a fresh DbContext, so the query sees the rows as currently stored and
-		// not entities tracked earlier.
+		// not entities tracked earlier. Ordering by Id keeps two reads of the same rows comparable
+		// element by element.
 		using var scope = host.Services.CreateScope();
 		return await scope.ServiceProvider.GetRequiredService<OpenIddictDbContext>().Set<OpenIddictEntityFrameworkCoreToken>()
-			.Where( t => t.Subject == subject ).Select( t => t.Status ).ToListAsync();
+			.Where( t => t.Subject == subject ).OrderBy( t => t.Id ).Select( t => t.Status ).ToListAsync();
 	}
 
 	private static async Task<(HubConnection Connection, TaskCompletionSource LoggedOut)> Connect( ExampleHost host, string accessToken )
@@ -56,14 +57,26 @@
 		var (aliceConnection, aliceLoggedOut) = await Connect( host, aliceToken );
 		var (bobConnection, bobLoggedOut) = await Connect( host, bobToken );
 
-		// A logout without a token returns 401 and leaves the user's tokens valid.
+		var aliceStatuses = await TokenStatuses( host, aliceId );
+		var bobStatuses = await TokenStatuses( host, bobId );
+		// The two grants leave the first user at least two stored tokens, so the checks after the
+		// logout cannot pass on an empty list.
+		Assert.True( aliceStatuses.Count >= 2, $"Expected at least two stored tokens, found {aliceStatuses.Count}." );
+		Assert.Contains( "valid", aliceStatuses );
+
+		// A logout without a token returns 401 and leaves every status of the user's tokens as it was.
 		Assert.Equal( HttpStatusCode.Unauthorized, ( await host.PostAsync( "connect/logout", new() ) ).Status );
-		Assert.Contains( "valid", await TokenStatuses( host, aliceId ) );
+		Assert.Equal( aliceStatuses, await TokenStatuses( host, aliceId ) );
 
 		Assert.Equal( HttpStatusCode.OK, ( await host.PostAsync( "connect/logout", new(), aliceToken ) ).Status );
 
-		Assert.All( await TokenStatuses( host, aliceId ), status => Assert.Equal( "revoked", status ) );
-		Assert.Contains( "valid", await TokenStatuses( host, bobId ) );
+		// Logout revokes rather than deletes: the same number of rows remains, each of them revoked.
+		var aliceStatusesAfter = await TokenStatuses( host, aliceId );
+		Assert.Equal( aliceStatuses.Count, aliceStatusesAfter.Count );
+		Assert.All( aliceStatusesAfter, status => Assert.Equal( "revoked", status ) );
+		// The other user's tokens keep exactly the statuses they had before the logout.
+		Assert.Contains( "valid", bobStatuses );
+		Assert.Equal( bobStatuses, await TokenStatuses( host, bobId ) );
 		// The Logout audit entry carries an empty string as data, unlike the Login entry, whose
 		// data is null.
 		Assert.Contains( ("Logout", (string?)"", (string?)aliceId), host.AuditEntries );
@@ -82,9 +95,19 @@
 	{
 		using var host = new ExampleHost();
 		var refreshToken = ( await host.PasswordGrantAsync( "alice", "Alice-Pass1" ) ).Body.GetProperty( "refresh_token" ).GetString()!;
+		var otherRefreshToken = ( await host.PasswordGrantAsync( "alice", "Alice-Pass1" ) ).Body.GetProperty( "refresh_token" ).GetString()!;
 
-		// The refresh token is revoked through the revocation endpoint under client web before it
-		// is used.
+		// A refresh token from a second grant, never revoked, is accepted under the same client, so
+		// the refusal below is down to the revocation and not to refresh grants failing altogether.
+		var (otherStatus, otherBody) = await host.PostAsync( "connect/token", new()
+		{
+			["grant_type"] = "refresh_token", ["client_id"] = "web", ["refresh_token"] = otherRefreshToken,
+		} );
+		Assert.Equal( HttpStatusCode.OK, otherStatus );
+		Assert.False( string.IsNullOrEmpty( otherBody.GetProperty( "access_token" ).GetString() ) );
+
+		// The first refresh token is revoked through the revocation endpoint under client web before
+		// it is used.
 		Assert.Equal( HttpStatusCode.OK, ( await host.PostAsync( "connect/revocation", new() { ["token"] = refreshToken, ["client_id"] = "web" } ) ).Status );
 
 		var (status, body) = await host.PostAsync( "connect/token", new()
